The consent banner cannot be built when two of its link texts overlap in the information text. If an app registers links for both "politique de cookies" and "cookies", and the first place "cookies" appears is inside the longer phrase, formatting throws instead of producing the text. The same happens when two links start at the same place or share the same text. Overlapping links should give a readable banner with the full text kept intact and each stretch belonging to one link at most. Texts whose links do not overlap must look as they do now.

The formatter looks up every link text with IndexOf on the raw information text, drops those with a negative index, and orders the rest by Index. The loop then cuts the plain text in front of each link with Substring(characterIndex, urlLinkWithLocation.Index - characterIndex), where characterIndex is the end of the previous link. That is only sound if each link starts at or after the end of the one before it, and nothing in the query ensures that. Ordering by start says nothing about where a link ends.

Take the text "Voir la politique de cookies ici." with links for "politique de cookies" and "cookies". The first is found at 8 and is 20 characters long, so it ends at 28. The second is found at 21, inside the first. When the loop reaches it, the requested length is 21 minus 28, which is -7, and Substring throws ArgumentOutOfRangeException. The banner is created through PushAsync(new BandeauConsentementPage(), true), so the exception probably surfaces while the page is being built and the user gets no banner at all.

Two related inputs fail in the same way. If "cookies" and "cookies tiers" both start at 4, the second one processed asks for a negative length whichever comes first. If two entries carry the same non-empty text, both get the same index and the second one throws. These are ordinary things for an integrator to register, since short terms often sit within longer phrases.

The smallest remedy would be to skip, inside the loop, any link whose Index is below characterIndex. I don't want that alone, because the query only ever knows the first occurrence of each text. In "La politique de cookies explique les cookies." the word "cookies" is first found at 16, inside the phrase that runs from 3 to 23, but it also stands on its own at 37. Skipping would lose a link that has a perfectly good place. Clamping the length to zero is worse: it would repeat the covered words in the banner.

So the choice of positions has to happen step by step, with each search starting where the previous link ended. I put that in a helper, LocateLinks, which returns the same kind of index and link pairs the loop already consumes. At each step it looks up every link not yet placed from searchIndex onwards, takes the earliest, and moves searchIndex to the end of that link. The span-building loop can keep its shape, because the list it receives is in text order and free of overlaps.

When several links start at the same index, the longest wins, since the longer phrase is the more specific one and the shorter may still find a place further on. When the length is equal too, the LINQ ordering is stable, so the link that comes first in the list wins. A link that starts earlier still beats a longer one that begins within it; reading order is the rule that is easiest to predict for whoever writes the text.

With the new lines, the first example places "politique de cookies" at 8 and searches again from 28, where only " ici." remains. "cookies" is not found there, so it is left out, and tapping that word follows the longer link. The second example places the phrase at 3, searches from 23 and finds "cookies" at 37, so the plain text between them is Substring(23, 14), which is " explique les ". For two entries with the same text, the second goes to the next occurrence if there is one and is otherwise dropped.

Inputs that work today keep their result. If no first occurrences overlap, each one lies at or beyond the end of the link before it, so searching from that end finds the same index, and the order is the same. I remove a link once it is placed, so a text that occurs several times still becomes tappable only once per entry. Links that touch are fine as well: the second starts exactly at searchIndex and the plain part has length zero, as it does now.

I keep the same default string comparison in IndexOf, because changing it could stop links matching that match today. It does mean a match can, in rare cases of accented text, be shorter than Text.Length, which could push searchIndex past the end. The loop condition searchIndex < informationRawText.Length stops before such a value reaches IndexOf, so the new search does not introduce a failure of its own. The other way out is an empty candidate list, which covers both having no links left and having none that match.

Tests should pin down the nested case, checking that joining all span texts gives back the raw text exactly and that only the longer phrase is a link. I would add the displaced case with the link at 37, the shared start with both registration orders, and two entries with the same text. One case with separate links registered out of text order should confirm that spans still come out as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the consent banner as a popup whose information text is split into plain and tappable
  * spans. The constructor wires the built-in link to the view model's navigation command. It then
- * gives the view model a static formatter before binding it. The formatter finds each link text in
- * the raw text, orders the matches by position and emits alternating plain and coloured spans. The
- * Android back button is swallowed so the banner stays open.
+ * gives the view model a static formatter before binding it. The formatter places the link texts
+ * in the raw text from start to end, so that no two links overlap, and emits alternating plain and
+ * coloured spans. The Android back button is swallowed so the banner stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             BindingContext = new BandeauConsentementViewModel();
         }
 
+        /// <summary>
+        /// Splits the raw text into plain and tappable spans. Joined together, the spans give the
+        /// raw text back, and each part of it belongs to one link at most.
+        /// </summary>
         private FormattedString FormatConsentInfomation(string informationRawText)
         {
             FormattedString formattedInformation = new FormattedString();
@@ -49,18 +53,16 @@
                 urlLinkOnTextParts.AddRange(OneTrustBuilder.Instance.UrlLinkOnTextPartList);
             }
 
-            // Only the first occurrence of each link text is used, and texts not found (index -1)
-            // are dropped; links found at 40 and 10 are processed as 10, then 40.
-            IOrderedEnumerable<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)> urlLinkOnTextPartsWithIndex = urlLinkOnTextParts
-                .Select(urlLinkOnTextPart => (Index: informationRawText.IndexOf(urlLinkOnTextPart.Text), UrlLinkOnTextPart: urlLinkOnTextPart))
-                .Where(urlLinkOnTextPartWithIndex => urlLinkOnTextPartWithIndex.Index >= 0)
-                .OrderBy(urlLinkOnTextPartWithIndex => urlLinkOnTextPartWithIndex.Index);
+            // Each link is used once at most, and texts not found are dropped; links found at 40
+            // and 10 are processed as 10, then 40.
+            List<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)> urlLinkOnTextPartsWithIndex = LocateLinks(informationRawText, urlLinkOnTextParts);
 
             int characterIndex = 0;
             foreach ((int Index, UrlLinkOnTextPart UrlLinkOnTextPart) urlLinkWithLocation in urlLinkOnTextPartsWithIndex)
             {
                 // Plain text between the end of the previous link and this one; with
-                // characterIndex 0 and a link at 10 it takes characters 0 to 9.
+                // characterIndex 0 and a link at 10 it takes characters 0 to 9. The links do not
+                // overlap, so the length is never negative; it is 0 when two links touch.
                 string informationPriorToCharacterIndex = informationRawText.Substring(characterIndex, urlLinkWithLocation.Index - characterIndex);
                 formattedInformation.Spans.Add(new Span
                 {
@@ -110,6 +112,42 @@
             return formattedInformation;
         }
 
+        /// <summary>
+        /// Chooses the place of each link, in text order and without overlaps. The link that starts
+        /// first after the previous one wins, and the longest wins when several start together. A
+        /// link whose text is covered by another one moves to its next free occurrence, or is left
+        /// out when there is none.
+        /// </summary>
+        private static List<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)> LocateLinks(string informationRawText, List<UrlLinkOnTextPart> urlLinkOnTextParts)
+        {
+            List<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)> locatedLinks = new List<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)>();
+            List<UrlLinkOnTextPart> remainingLinks = new List<UrlLinkOnTextPart>(urlLinkOnTextParts);
+
+            int searchIndex = 0;
+            while (searchIndex < informationRawText.Length)
+            {
+                // Searched again at each step, because placing a link can cover the occurrence
+                // that another one would have used.
+                List<(int Index, UrlLinkOnTextPart UrlLinkOnTextPart)> candidates = remainingLinks
+                    .Select(urlLinkOnTextPart => (Index: informationRawText.IndexOf(urlLinkOnTextPart.Text, searchIndex), UrlLinkOnTextPart: urlLinkOnTextPart))
+                    .Where(candidate => candidate.Index >= 0)
+                    .OrderBy(candidate => candidate.Index)
+                    .ThenByDescending(candidate => candidate.UrlLinkOnTextPart.Text.Length)
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    break;
+                }
+
+                (int Index, UrlLinkOnTextPart UrlLinkOnTextPart) nextLink = candidates[0];
+                locatedLinks.Add(nextLink);
+                remainingLinks.Remove(nextLink.UrlLinkOnTextPart);
+                searchIndex = nextLink.Index + nextLink.UrlLinkOnTextPart.Text.Length;
+            }
+
+            return locatedLinks;
+        }
+
         protected override bool OnBackButtonPressed() =>
             // Désactiver le bouton physique arrière sous Android.
             // Retourner 'true' sous Android empêche de fermer le bandeau sans choisir.
